When the agent's path leads behind the character, the animator is still asked for full forward speed, so the character walks away from its path while it swings round. It should instead stop walking and turn on the spot until it roughly faces the path, then set off. The turn should keep to one side when the path lies almost straight behind, and it should always finish, even if the animation itself turns slowly or not at all. Designers need to tune these limits in the inspector, in degrees. Paths ahead of the character should animate as they do today.

The weakness sits in how NavAnimSetup computes speed. It projects the agent's desired velocity onto transform.forward and takes the magnitude, and the comment there says outright that the result is never negative, even when the target lies behind. A magnitude throws away the one piece of information that matters here: whether the projection points forwards or backwards. A path directly behind therefore asks for as much forward walking as one directly ahead. OnAnimatorMove then takes whatever the animation does as the agent's velocity, so that request becomes real movement in the wrong direction.

Take a character facing (0,0,1) with a desired velocity of (1,0,-3). The projection is (0,0,-3), so the present speed is 3, while the turn angle is about 162 degrees, or 2.82 radians. The character is told to stride forwards at 3 and turn hard at once, which makes a wide arc away from the path. With the new lines, the same input starts a turn on the spot: speed becomes 0 and the angle stays 2.82. For (1,0,3), which lies ahead, the dot product with forward is 3, the same as the projection's length, so that case gives the speed it gives today.

The smallest fix is to clamp the signed projection at zero, and I do want that, but it isn't enough alone. As soon as the body has turned just inside ninety degrees, a small forward speed comes back and grows, so the character begins to creep sideways off its path while most of the turn is still ahead. A real turn on the spot needs a state with two thresholds: it begins when the path is more than 90 degrees off and ends when it is within 40. The gap between them also stops the state flipping on and off when the angle hovers around one limit.

The clamp still earns its place next to the state. A designer may raise the starting angle to, say, 120, and a path at 110 degrees then doesn't trigger the turn. Without the clamp the old fault would return in that band; with it, the request is simply zero forward speed while the ordinary turn angle does its work.

The second problem is the side. With the path almost straight behind, a small shift in the desired velocity flips the sign of the angle. From the example above, if the velocity drifts to (-0.2,0,-3), the raw angle becomes about -176 degrees and the requested turn reverses halfway through. So I remember the side on which the turn began and keep it while the path is within 30 degrees of straight behind, and that input yields +176 instead. Outside that margin, a change of side means the target really has moved across, and following it is shorter than insisting on the original direction. I keep the magnitude rather than switching to the long-way angle, so the turn rate derived from it never exceeds what a half turn already asks for.

The third risk is one I introduce myself. Once forward speed is zero, progress depends entirely on the animation turning the body, because the rotation comes straight from anim.rootRotation. Whether the animator controller has a turning clip at zero speed still has to be checked; if it has none, the character would stand still indefinitely. The requested angular speed is also damped over 0.7 seconds, so the start of a turn can be sluggish or even carry over a previous turn the other way. While turning on the spot I therefore guarantee a minimum rate, 90 degrees per second by default.

That guarantee only tops up what the animation lacks. In a frame of 0.02 seconds the minimum is 1.8 degrees; if the animation supplies 0.5 on the right side, I add 1.3 about the up axis, and if it supplies 2, its rotation is used untouched. I measure the turn from the current transform to the animator's root rotation, so the net result is right whichever base the animator starts from. Replacing the root rotation completely would be simpler, but it would discard good turning clips and make the feet slide for no reason.

The new limits follow the existing convention: degrees in the inspector, converted once in Awake to match FindAngle's radians. I also clamp the ending angle between the dead zone and the starting angle. An end above the start would make the state alternate every frame, and an end of zero could leave the character turning forever, since the dead zone snaps the body first. The minimum rate stays in degrees because it feeds Quaternion.AngleAxis directly.

When the agent stops wanting to move, the turn must not linger. FindAngle probably returns 0 for a zero velocity, which is worth confirming, and any such angle falls below the ending threshold and clears the state. The dead zone keeps its meaning, because I pass on the angle's size unchanged. The speed calculation has to come after the angle now, since it depends on whether a turn is under way. The comment about the magnitude becomes false and needs rewriting, and the header should mention the new behaviour.

A test should pin down that a velocity behind the character gives zero requested speed, that the speed stays zero at 60 degrees on the way round and returns below 40, and that the sign holds when the path crosses straight behind. It should also check that a velocity ahead gives the same speed as before, and that a turn completes with an animation that supplies no rotation at all. The side switch deserves a case too: a turn begun to the right should follow a target that moves to 120 degrees on the left.

@@ -2,6 +2,8 @@
  * Moves a NavMeshAgent character by animator root motion. Each frame it turns the agent's desired
  * velocity into a forward speed and a signed turn angle for the Animator. OnAnimatorMove then
  * feeds the animation's own movement back as the agent's velocity and the transform's rotation.
+ * When the path leads behind the character it pivots: it stops walking and turns on the spot,
+ * at a guaranteed minimum rate, until it roughly faces the path.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,6 +12,18 @@
     private NavMeshAgent navAgent;
     private Animator anim;
     public float angleDeadZone = 5;
+    // A pivot starts when the path is further off than pivotStartAngle and lasts until it is
+    // within pivotEndAngle. Both are in degrees.
+    public float pivotStartAngle = 90;
+    public float pivotEndAngle = 40;
+    // Degrees per second the body turns at least while pivoting, whatever the animation gives.
+    public float minPivotSpeed = 90;
+
+    private bool pivoting = false;
+    // 1 or -1, the sign of the angle the current pivot is turning through.
+    private float pivotSide = 1f;
+    // The side is kept while the path is this close to straight behind.
+    private float pivotSideMargin = 30 * Mathf.Deg2Rad;
 
     private float speedDampTime = 0.1f;
     private float angularSpeedDampTime = 0.7f;
@@ -23,6 +37,9 @@
         // The inspector value is in degrees; converting it once here lets it be compared with
         // FindAngle's radians, so 5 becomes about 0.087.
         angleDeadZone *= Mathf.Deg2Rad;
+        pivotStartAngle *= Mathf.Deg2Rad;
+        // An end outside these bounds would make the pivot flicker or never finish.
+        pivotEndAngle = Mathf.Clamp(pivotEndAngle * Mathf.Deg2Rad, angleDeadZone, pivotStartAngle);
 
     }
 
@@ -37,7 +54,7 @@
     {
         navAgent.velocity = anim.deltaPosition / Time.deltaTime;
 
-        transform.rotation = anim.rootRotation;
+        transform.rotation = pivoting ? PivotRotation() : anim.rootRotation;
     }
 
     void NavAnimSetup()
@@ -45,11 +62,11 @@
         float speed;
         float angle;
 
-        // Only the part along the facing direction counts, and as a magnitude it is never
-        // negative, even when the target lies behind.
-        speed = Vector3.Project(navAgent.desiredVelocity, transform.forward).magnitude;
+        angle = PivotAngle(FindAngle(transform.forward, navAgent.desiredVelocity, transform.up));
 
-        angle = FindAngle(transform.forward, navAgent.desiredVelocity, transform.up);
+        // Only the part along the facing direction counts. A path leading behind asks for no
+        // walking at all, and neither does a pivot that is still under way.
+        speed = pivoting ? 0f : Mathf.Max(0f, Vector3.Dot(navAgent.desiredVelocity, transform.forward));
 
         // Inside the dead zone the body is snapped to face the path and no turn is requested, so
         // tiny angles don't keep the turn animation twitching.
@@ -81,6 +98,45 @@
         return angle;
     }
 
+    // Starts or ends the pivot for this angle and returns the angle to animate.
+    float PivotAngle(float angle)
+    {
+        float size = Mathf.Abs(angle);
+
+        if (!pivoting && size > pivotStartAngle)
+        {
+            pivoting = true;
+            pivotSide = Mathf.Sign(angle);
+        }
+        else if (size < pivotEndAngle)
+        {
+            pivoting = false;
+        }
+
+        if (!pivoting)
+            return angle;
+
+        // Straight behind, the sign flips with the slightest change, so it is only followed once
+        // the path is clearly on one side.
+        if (size < Mathf.PI - pivotSideMargin)
+            pivotSide = Mathf.Sign(angle);
+
+        return pivotSide * size;
+    }
+
+    // The animation's rotation, topped up where it turns less than minPivotSpeed asks for.
+    Quaternion PivotRotation()
+    {
+        Vector3 rootForward = anim.rootRotation * Vector3.forward;
+        float turned = FindAngle(transform.forward, rootForward, transform.up) * Mathf.Rad2Deg;
+        float missing = minPivotSpeed * Time.deltaTime - turned * pivotSide;
+
+        if (missing <= 0f)
+            return anim.rootRotation;
+
+        return Quaternion.AngleAxis(missing * pivotSide, transform.up) * anim.rootRotation;
+    }
+
     public void AnimationSetup(float speed, float angle)
     {
         // The turn rate is the angle to cover within angleResponseTime; the 1.571 radian example
